The leaderboard screen can only ever show the top 100 all-time scores. LoadScore fetches one page of 100 and then stops. The rest of the board cannot be reached, even though the player's own rank can be far below that, and nearby rivals cannot be listed. I want a way to keep loading the following pages into the same record list, one page per call. This must not add the player a second time. It must stop cleanly at the end of the board, and pages from an earlier listing must not leak into a new one. Callers also need a way to tell whether more pages remain.

Today LoadScore asks PlayGamesPlatform.Instance.LoadScores for the first page of the board: LeaderboardStart.TopScores, a row count of 100, public collection, all time. Each ranked entry becomes a record through EX_Function.instance.AddUserRecord, and entries whose rank is 0 are skipped. The player's own entry is flagged true. If the player was not on that page, a fallback adds them from data.PlayerScore with their real rank. After that the callback returns true, and nothing of the answer is kept. The LeaderboardScoreData it receives carries a token for the next page, but that token is dropped. No call in the class could use it anyway, so the record list can never grow past the first page plus the player.

The library the file already uses provides LoadMoreScores. It takes a ScorePageToken, a row count and the same kind of callback. The feature is therefore mostly bookkeeping: keep the token LoadScore receives, offer a public LoadMoreScore(Action<bool>) that requests the page after it and adds the records, and store the next token each time. HasMoreScores lets the leaderboard UI hide or disable a "more" control. It simply reports whether a token is held.

The loop that turns a page into records is needed by both the first load and every later page. I move it into a private AddScoreRecords(LeaderboardScoreData, bool skipPlayer). It returns whether the page held a ranked entry for the player. LoadScore keeps its local userInserted, now filled from that return value, and the fallback that adds "me" stays exactly as it is. I am choosing not to copy the loop a second time, even though GetUserLeaderBoardRank already repeats a near copy of the query. That method only reads the rank and adds no records, so it keeps its own loop and its own literal 100. Its comment, "same query as LoadScore", remains true.

The player is the first trap. LoadScore always ends with the player in the list, either from the loop or from the fallback with data.PlayerScore's rank. A later page that reaches the player's rank would then add them again. So LoadMoreScore passes skipPlayer as true, and AddScoreRecords leaves out that entry while still reporting it found. I don't need a separate flag for "player already added". A token only ever exists after a successful LoadScore callback, and that callback always adds the player, so skipping is correct on every later page.

The end of the board is the second trap. I can't be sure that every platform implementation leaves NextPageToken null on the last page. A page that comes back with fewer entries than were asked for is a sure sign of the end, so RememberNextPage clears the token in that case and keeps data.NextPageToken otherwise. A board whose size is an exact multiple of 100 then costs one extra request that returns an empty page. That page adds nothing, and because it is short the token is cleared. The page size lives in one constant, ScorePageSize, equal to 100. LoadScore's request uses it, and so do LoadMoreScore and the shortness check, so the three cannot drift apart.

The third trap is overlap. The UI may tap "more" twice before the first page arrives. Both calls would hold the same token and add the same hundred records twice. A loadingMoreScores flag makes the second call return false at once without a request. A worse case is a LoadScore for another leaderboard, or a refresh, starting while a later page is still in flight. That page belongs to the old listing and must not be added to the new one. LoadScore therefore increments a counter, scoreListing, and LoadMoreScore captures its value. If the value has changed by the time the page arrives, the callback reports false and adds nothing. LoadScore also clears the held token and the busy flag at its start, so a new listing never continues from an old token. The stale callback does not clear the flag, since by then it belongs to the new listing. The same counter guards LoadScore itself: only the callback of the newest LoadScore may store a next-page token. An older LoadScore answer that arrives late still adds its records as it does today, but it cannot redirect LoadMoreScore.

On failure I leave the state alone. When data.Valid is false, LoadMoreScore clears the busy flag, keeps the token and reports false, so the caller can simply try the same page again. When the user is signed out, or there is no token, or a page is already loading, LoadMoreScore reports false without any request. This mirrors how LoadScore answers false when IsAuthenticated() is false.

Existing callers see no difference. LoadScore still requests 100 rows from the top, still adds the same records with the same flags and names, still adds the player once, and still calls onCompleted with the same values in the same cases. Its log lines are unchanged. The only new effects are the token, counter and busy flag it now records, and those are only ever read by LoadScore, LoadMoreScore and HasMoreScores. The comment on the fallback said its cast matched "the loop above". That loop now lives in AddScoreRecords, so I reword the comment. LoadScore's summary and the file header also gain a sentence on how paging continues.

Take a board of 250 ranked entries where the player is rank 180. Under the present lines, LoadScore adds ranks 1 to 100 flagged false, then the fallback adds the player at rank 180 flagged true: 101 records, and the list can go no further. Under the new lines, LoadScore produces the same 101 records and keeps a token, because the page was full. The first LoadMoreScore adds ranks 101 to 200 except the player's entry at 180, so 99 new records, and it keeps another token. The second adds ranks 201 to 250, which is 50 records. That page is short, so HasMoreScores becomes false and a third call returns false without asking the platform.

With a small board of 40 entries and the player at rank 12, both versions have LoadScore add the 40 records with the player flagged in the loop and no fallback. The new version sees a page of 40, below 100, and keeps no token. LoadMoreScore immediately answers false.

The record type and AddUserRecord stay as they are. Rank still comes from item.rank and the score from the raw value cast to int, exactly as today, so records from later pages look the same as first-page ones. Names stay "...". LoadUsersProfile works over EX_Function.instance.ListUserRecord, which the leaderboard controller passes in, so after a page is loaded the controller can run it again to fill in names for the newly added records. That part belongs to the caller.

A test should pin several things. LoadMoreScore reports false before any LoadScore and while signed out. After a LoadScore on a board with more than 100 ranked entries, one LoadMoreScore adds the next page without a second record for the player. A short page leaves HasMoreScores false. A second LoadMoreScore issued before the first returns is refused. A LoadScore started while a page is loading causes that page to be dropped, with false reported. The existing LoadScore cases, including the empty leaderboard id, should keep the results they get now.

@@ -4,8 +4,9 @@
  * leaderboard, score and achievement methods report false, or only log, while the local user is
  * not authenticated. Saved data goes in order: CheckDataFromCloud opens a snapshot and yields
  * metadata, which ReadDataFromCloud reads from or SynDataToCloud commits new bytes against.
- * LoadScore adds records named "..." to EX_Function.instance, and LoadUsersProfile can replace
- * such names with profile user names.
+ * LoadScore adds records named "..." to EX_Function.instance for the first page of a leaderboard,
+ * LoadMoreScore adds the pages after it one call at a time, and LoadUsersProfile can replace such
+ * names with profile user names.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,15 @@
 			_this = this;
 		}
 		static Action<bool> hu;
+
+		// Scores asked for per page by LoadScore and LoadMoreScore.
+		const int ScorePageSize = 100;
+		// Token of the page after the last one loaded, or null when there is none to load.
+		ScorePageToken nextScorePage;
+		// Counts LoadScore calls, so pages requested for an earlier listing can be dropped.
+		int scoreListing;
+		// True while a LoadMoreScore request is outstanding.
+		bool loadingMoreScores;
 		public void Init (Action<bool> signInCallBack, bool IsEnableSaveGames)
 		{
 			IsEnableSaveGames = false;
@@ -201,17 +211,22 @@
 		/// <summary>
 		/// Adds records for the top 100 all-time public scores, then adds the signed-in player once
 		/// if they were not among them. onCompleted is true only after the scores arrive, and false
-		/// with no records when the load fails.
+		/// with no records when the load fails. Each call starts the listing over; LoadMoreScore
+		/// then continues from the page after this one.
 		/// </summary>
 		public void LoadScore(string leaderBoardID, Action<bool> onCompleted)
 		{
+			// Forget any earlier listing, so pages still loading for it are dropped.
+			int listing = ++scoreListing;
+			nextScorePage = null;
+			loadingMoreScores = false;
 			{
 				if (IsAuthenticated())
 				{
 					PlayGamesPlatform.Instance.LoadScores(
 						leaderBoardID,
 						LeaderboardStart.TopScores,
-						100,
+						ScorePageSize,
 						LeaderboardCollection.Public,
 						LeaderboardTimeSpan.AllTime,
 						(data) =>
@@ -223,43 +238,8 @@
 							}
 							Debug.Log("<>==#### LOAD SCORE: " + data.Scores.Length);
 
-							bool userInserted = false;
-
-							// add top users
-							foreach (var item in data.Scores)
-							{
-								// Entries with rank 0 are skipped, so only ranked scores become
-								// records.
-								if (item.rank != 0)
-								{
-									// The raw value, as formattedValue may hold grouping
-									// separators or a time format.
-									int score = (int)item.value;
-
-									var user = new EX_Function.UserRecords();
-									user.UserID = item.userID;
-									user.Score = score;
-									user.Rank = item.rank;
-									user.Name = "...";
-
-									Debug.LogFormat(" player User {0} score {1} rank {2}", user.UserID, user.Score, user.Rank);
-
-									// The player's own entry is flagged true and marked as
-									// inserted, so the fallback below does not add it a second
-									// time.
-									if (data.PlayerScore.userID.Equals(item.userID))
-									{
-										userInserted = true;
-
-										EX_Function.instance.AddUserRecord(user.UserID, user.Name, user.Score, user.Rank, true);
-									}
-									else
-									{
-										EX_Function.instance.AddUserRecord(user.UserID, user.Name, user.Score, user.Rank, false);
-									}
-								}
-
-							}
+							// add top users; a player found among them is not added again below
+							bool userInserted = AddScoreRecords(data, false);
 
 							// add me
 							if (!userInserted)
@@ -268,11 +248,15 @@
 								Debug.LogFormat("me {0} score {1} rand {2}", me.userID, me.formattedValue, me.rank);
 
 								// Casting the long value to int wraps for scores above
-								// int.MaxValue, as the cast in the loop above also does.
+								// int.MaxValue, as the cast in AddScoreRecords also does.
 								int score = (int)me.value;
 
 								EX_Function.instance.AddUserRecord(me.userID, "...", score, me.rank, true);
 							}
+
+							// Only the newest LoadScore decides where LoadMoreScore continues.
+							if (listing == scoreListing)
+								RememberNextPage(data);
 
 							// return
 							onCompleted.Invoke(true);
@@ -286,6 +270,55 @@
 
 		}
 
+
+		/// <summary>
+		/// Adds the ranked entries of the page after the last one loaded, leaving out the player,
+		/// whom LoadScore has already added. onCompleted gets false with no request when signed out,
+		/// when no further page is known or while another page is loading, and false with no
+		/// records when the load fails or a newer LoadScore has begun meanwhile.
+		/// </summary>
+		public void LoadMoreScore(Action<bool> onCompleted)
+		{
+			if (!IsAuthenticated() || !HasMoreScores() || loadingMoreScores)
+			{
+				Debug.Log("Load more score fail -> nothing to load");
+				onCompleted.Invoke(false);
+				return;
+			}
+
+			int listing = scoreListing;
+			loadingMoreScores = true;
+			PlayGamesPlatform.Instance.LoadMoreScores(nextScorePage, ScorePageSize, (data) =>
+			{
+				// A newer LoadScore started the listing over; this page belongs to the old one.
+				if (listing != scoreListing)
+				{
+					onCompleted.Invoke(false);
+					return;
+				}
+				loadingMoreScores = false;
+
+				// The token is kept, so the same page can be asked for again.
+				if (!data.Valid)
+				{
+					onCompleted.Invoke(false);
+					return;
+				}
+				Debug.Log("<>==#### LOAD MORE SCORE: " + data.Scores.Length);
+
+				AddScoreRecords(data, true);
+				RememberNextPage(data);
+				onCompleted.Invoke(true);
+			});
+		}
+
+		/// <summary>
+		/// True when LoadMoreScore has a further page to ask for.
+		/// </summary>
+		public bool HasMoreScores()
+		{
+			return nextScorePage != null;
+		}
 
 		/// <summary>
 		/// Same query as LoadScore, but only the player's rank is returned; 0 means they were not
@@ -356,6 +389,60 @@
 		}
 
 		/// <summary>
+		/// Adds a record for each ranked entry of one page; entries with rank 0 are skipped. The
+		/// player's own entry is flagged true, or left out when skipPlayer is set. Returns whether
+		/// the page held a ranked entry for the player.
+		/// </summary>
+		bool AddScoreRecords(LeaderboardScoreData data, bool skipPlayer)
+		{
+			bool userInserted = false;
+
+			foreach (var item in data.Scores)
+			{
+				if (item.rank != 0)
+				{
+					// The raw value, as formattedValue may hold grouping
+					// separators or a time format.
+					int score = (int)item.value;
+
+					var user = new EX_Function.UserRecords();
+					user.UserID = item.userID;
+					user.Score = score;
+					user.Rank = item.rank;
+					user.Name = "...";
+
+					Debug.LogFormat(" player User {0} score {1} rank {2}", user.UserID, user.Score, user.Rank);
+
+					if (data.PlayerScore.userID.Equals(item.userID))
+					{
+						userInserted = true;
+
+						if (!skipPlayer)
+							EX_Function.instance.AddUserRecord(user.UserID, user.Name, user.Score, user.Rank, true);
+					}
+					else
+					{
+						EX_Function.instance.AddUserRecord(user.UserID, user.Name, user.Score, user.Rank, false);
+					}
+				}
+			}
+
+			return userInserted;
+		}
+
+		/// <summary>
+		/// Keeps the token of the page after data for LoadMoreScore. A page shorter than
+		/// ScorePageSize is the last one, so no token is kept after it.
+		/// </summary>
+		void RememberNextPage(LeaderboardScoreData data)
+		{
+			if (data.Scores.Length < ScorePageSize)
+				nextScorePage = null;
+			else
+				nextScorePage = data.NextPageToken;
+		}
+
+		/// <summary>
 		/// Linear search that returns the first profile whose id equals id, or null when none does.
 		/// </summary>
 		IUserProfile FindUser(IUserProfile[] arr, string id)
